Loading the injection angle, ignition angle or wheel gap table from a buffer that is too short wipes the existing table before anything notices the problem. At best the load then stops partway, with nothing to say which table was affected or how much data was missing. A short buffer should be refused up front with an InvalidOperationException whose Portuguese message names the table and gives the expected and received sizes, and the current table should stay untouched. Buffers that are long enough, including those with spare trailing bytes, must load exactly as they do today.

The three table methods share a shape: they set an offset to zero, clear their table in Ajuste.Config, and then read 16-bit values through that offset, adding one entry after another. Nothing between the start of the method and the Clear call looks at the buffer. By the time a read can discover that the data has run out, the previous content of the table is gone. The ordering is the heart of the problem, more than the reads themselves.

The flag methods already behave better. The header comment says each of them checks the bit count before writing, so a short flag buffer is refused before its section changes. The tables have no equivalent rule, and the header is silent about it. I want them to give the same guarantee: either the buffer can fill the whole table, or the table stays as it was and the caller gets a clear InvalidOperationException.

Take the wheel gap table. The caller passes it a slice of 8 * 6 bytes, and each record is three 16-bit values, so the capacity is probably 8. Suppose a 20-byte buffer arrives instead. Today the table is cleared, three complete records occupy the first 18 bytes, and the fourth record finds only its first value. What ToUShort does when asked to read past the end still has to be checked; it probably throws, and the table is then left holding three new entries and none of the old ones.

With the new check, the same 20 bytes never reach the Clear call. The required size is 8 times 6, or 48 bytes, and 20 is less than that, so the method throws with "Buffer de tamanho inválido para WheelGapTable: esperado no mínimo 48 bytes (8 registros de 6 bytes), recebido 20 bytes (3 registros completos)." The old wheel gap entries survive, and whoever reads the message knows the table, the expected layout and how far the data went.

The comparison has to be a minimum and not an exact match. The injection angle slice is 24 * 8 bytes, which is 192, while its record is output, bank and angle, or 6 bytes. If the capacity is 24, the records need only 144 bytes and 48 are left over. An equality test would reject a slice that loads correctly now. Accepting anything at or above the required size keeps that call working, and I state in the method's summary that bytes after the last record are ignored.

The ignition table shows the boundary well. Its slice is 16 * 4 bytes and its record has two values, so with a capacity of 16 the requirement is exactly 64 bytes. A 64-byte buffer passes because the received size is not below the required one, and decoding goes on as before. A 63-byte buffer holds 15 complete records and is refused, even though only the last byte of the last angle is missing. Half a value is not something I want to interpret.

I considered decoding into a temporary collection and swapping it in once every read succeeds. That would also protect the old entries, but it leaves the failure to whatever the read happens to do, so the message would still not name the table. It also depends on how Table is declared and whether anything else holds a reference to it. The records have a fixed size, so the requirement can be computed before the first read, and a length check is both smaller and more informative.

Wrapping the loop in a try and catch is the other option, and I like it less. It would react after the table has already been emptied, and it relies on the reads throwing in the first place. Catching broadly there could also relabel an unrelated failure as a size problem. Checking first keeps the cause and the message tied together: the exception appears only when the byte count is really too small.

The check and the message live in one private helper, because all three tables need the same arithmetic and differ only in name, capacity and record size. Each method states its own record size as a count of ushort values next to the comment that lists the fields, so somebody who adds a field to a record sees the number that must follow. The capacity keeps coming from the existing table constants, so there is no second copy of it to drift.

I keep InvalidOperationException and the Portuguese wording that begins with "Buffer de tamanho inválido", in line with the language of this converter's errors. The visible difference for a caller is limited to short buffers: they now always end in this exception, where before the outcome depended on the read. For a sufficient buffer the offset, the clearing and the reads are untouched, so the decoded entries are the same. The length is taken from buffer.ToArray(), which costs a small copy at most for slices of this size.

This does not make the whole configuration load atomic. The caller runs EngineFlags_SetData before the tables, so that section may already hold new values when a table is refused. Undoing earlier sections would need a decision at a higher level, and I leave that alone. Each method answers for its own section, which is what the header comment promises, and I extend that comment so the new guarantee for the tables is written down beside it.

A test should fill each table with recognisable entries, pass a buffer one byte short, and assert both the InvalidOperationException and that every old entry is still present. It should check that the message contains the table name and both sizes. A second case should pass exactly the required number of bytes, and a third should add trailing bytes to the injection buffer; both must load a full table whose values match the raw data, with angles divided by 10 and thresholds by 1000.

@@ -3,8 +3,10 @@
  * unpack packed flag words bit by bit, and three others read fixed-length tables of 16-bit values.
  * Each flag method turns its buffer into a BitArray with BitMisc.ToReverseBitArray, checks the bit
  * count, then writes single bits as booleans or two-state enums and small groups of bits as enum
- * values through TryParseEnum. Each method overwrites only its own section of Ajuste.Config. None
- * of the shown methods depends on another having run first.
+ * values through TryParseEnum. Each table method compares the buffer length with the space its
+ * records take before it clears the table, so a short buffer leaves the table as it was. Each
+ * method overwrites only its own section of Ajuste.Config. None of the shown methods depends on
+ * another having run first.
  */
 using FTManager_Bll.FTAdjust;
 using FTManager_Bll.FTAdjust.Configuration;
@@ -168,16 +170,24 @@
         /// <summary>
         /// Rebuilds the injection angle table from consecutive records of three ToUShort reads
         /// each: output, bank, then angle. The buffer is read for exactly INJANGLETABLECAPACITY
-        /// records.
-        /// </summary>
+        /// records, and any bytes after the last record are ignored.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The buffer cannot hold INJANGLETABLECAPACITY records. The table is left unchanged.
+        /// </exception>
         private void InjAngleTable_SetData(ByteArray buffer)
         {
+            // Output, bank and angle take one 16-bit value each.
+            const int recordSize = 3 * sizeof(ushort);
+            CheckTableBufferSize(buffer, "InjAngleTable", InjectionAngleTable.INJANGLETABLECAPACITY, recordSize);
+
             // A single offset is passed by reference to every read, so the read position carries
             // over from one field and one record to the next.
             int offset = 0;
 
-            // Clearing first means the table holds only the entries decoded here, keyed from 0 to
-            // capacity minus 1.
+            // The buffer size is already checked, so the old entries are dropped only when there
+            // is data to replace all of them. Clearing before the loop means the table holds only
+            // the entries decoded here, keyed from 0 to capacity minus 1.
             Ajuste.Config.InjAngleTable.Table.Clear();
 
             for (int item = 0; item < InjectionAngleTable.INJANGLETABLECAPACITY; item++)
@@ -198,8 +208,15 @@
         /// Same approach as the injection table, but each record has two values: output, then angle
         /// in tenths.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The buffer cannot hold IGNANGLETABLECAPACITY records. The table is left unchanged.
+        /// </exception>
         private void IgnAngleTable_SetData(ByteArray buffer)
         {
+            // Output and angle take one 16-bit value each.
+            const int recordSize = 2 * sizeof(ushort);
+            CheckTableBufferSize(buffer, "IgnAngleTable", IgnitionAngleTable.IGNANGLETABLECAPACITY, recordSize);
+
             int offset = 0;
 
             Ajuste.Config.IgnAngleTable.Table.Clear();
@@ -219,8 +236,15 @@
         /// Rebuilds the wheel gap table from WHEELGAPSETUPTABLECAPACITY records of three reads
         /// each: gap teeth, teeth to the next gap, and a threshold.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The buffer cannot hold WHEELGAPSETUPTABLECAPACITY records. The table is left unchanged.
+        /// </exception>
         private void WheelGapTable_SetData(ByteArray buffer)
         {
+            // Gap teeth, teeth to the next gap and threshold take one 16-bit value each.
+            const int recordSize = 3 * sizeof(ushort);
+            CheckTableBufferSize(buffer, "WheelGapTable", WheelGapSetupTable.WHEELGAPSETUPTABLECAPACITY, recordSize);
+
             int offset = 0;
 
             Ajuste.Config.WheelGapTable.Table.Clear();
@@ -236,6 +260,27 @@
                 setupItem.Threshold = Convert.ToDouble(buffer.ToUShort(ref offset)) / 1000.0;
                 Ajuste.Config.WheelGapTable.Table.Add(item, setupItem);
             }
+        }
+
+        /// <summary>
+        /// Throws when a table buffer is too short for all the records of its table. It must be
+        /// called before the table is cleared, so that a rejected buffer changes nothing.
+        /// </summary>
+        /// <param name="buffer">Raw bytes of the table.</param>
+        /// <param name="tableName">Name of the table, used in the error message.</param>
+        /// <param name="capacity">Number of records the table always reads.</param>
+        /// <param name="recordSize">Size of one record in bytes.</param>
+        private static void CheckTableBufferSize(ByteArray buffer, string tableName, int capacity, int recordSize)
+        {
+            int required = capacity * recordSize;
+            int received = buffer.ToArray().Length;
+
+            // Only a minimum is enforced, because a buffer may carry spare bytes after the last
+            // record.
+            if (received < required)
+                throw new InvalidOperationException(string.Format(
+                    "Buffer de tamanho inválido para {0}: esperado no mínimo {1} bytes ({2} registros de {3} bytes), recebido {4} bytes ({5} registros completos).",
+                    tableName, required, capacity, recordSize, received, received / recordSize));
         }
 
         /// <summary>
